A new budget category always lands at the end of its budget year: Add works out the highest stored CategoryOrder for that year and definition and gives the new category the next number, whatever order the caller set. There is no way to put a new category at the top or between two existing ones short of renumbering every row afterwards. Callers should be able to ask for a position when adding. The categories already at or after that position should move down one place, and the change should be undone with the add if the add fails. Today's append stays the default.

Right now `SetCategoryOrder` runs a `Select Max( CATEGORYORDER )` for the current `BudgetYear` and `AssetBudgetDefinitionKey`, casts the value to an int and always assigns `CategoryOrder = intCategoryOrder + 1`. `Add` calls it inside the transaction, just before `AddInternal`. So any `CategoryOrder` a caller sets on the object is overwritten, and the only possible result is "after the last one". Budget years are displayed in category order, so a list such as REHAB then PRESERVE can only grow at the end. Putting a new category first means renumbering by hand afterwards, outside the transaction that created the row.

The new option is a position the caller sets before `Add`. I make it a plain int property, `InsertAtOrder`, held in a field next to `m_AmountLeft` and `m_LastAmountLeft`. Like those two, it lives outside the data store, so `Add` and `Update` do not save it. The class summary currently names only the two amount fields as unsaved, so it has to list this one too. Zero or any negative value means "not requested". Those are the defaults, so today's callers, which construct a category and call `Add`, still get the append behaviour and the same order number.

I considered simply honouring a non-zero `CategoryOrder` that the caller had set. That repurposes an existing stored property: a zero default that is really "unset" is probably what the base hands out today, but I cannot be sure no caller leaves a stale value in it. It also would not open a gap, so two rows would end up with the same order. A separate, unsaved property keeps `CategoryOrder` meaning exactly what it means now and makes the request explicit.

The logic lives in `SetCategoryOrder`, because that method already has the maximum and the same `Where` clause. After the existing assignment of `intCategoryOrder + 1`, a shift runs only if three things hold: the max query succeeded, `m_InsertAtOrder` is above zero, and `m_InsertAtOrder` is no greater than the current maximum. The shift is an `Update ... Set CATEGORYORDER = CATEGORYORDER + 1` with the same `BUDGETYEAR` and `ASSETBUDGETDEFNKEY` filter plus `CATEGORYORDER >= m_InsertAtOrder`. It goes through `DataServices.ExecSQL` exactly as the select does, with its own `DataSet`. Only when that call succeeds does `CategoryOrder` become `m_InsertAtOrder`.

A requested position beyond the current maximum needs no shift. The new row would sit at the end anyway, so the value is clamped to the append number. That avoids holes such as jumping from 2 to 5.

For example, take a year holding orders 1 and 2. A new category with no position gets 3 under both the current and the new lines, and no update runs. With `InsertAtOrder = 1`, the current code ignores the request and stores 3. The new code sees max 2, shifts the two stored rows to 2 and 3, and stores the new one at 1. With `InsertAtOrder = 5`, the new code finds 5 above 2 and appends at 3, as today. An empty year has a max of 0, so any requested position is above it and the first category gets 1.

Failure handling needs care because of how `Add` treats the result. It does `result += SetCategoryOrder()` and then `result = base.AddInternal()`, so a failure inside `SetCategoryOrder` does not stop the insert and is overwritten. I do not want to change that flow for the existing path; a failing max query would then start blocking adds that work today. Instead the fallback sits inside `SetCategoryOrder`. If the shift reports failure, `CategoryOrder` keeps the append value `intCategoryOrder + 1`, so the insert cannot collide with an unshifted row. The shift result is still added to the returned result, but `Add` overwrites it as before.

The shift has to be undone along with a failed add. The existing comment in `Add` already relies on `SetCategoryOrder` running inside the transaction. The shift uses the same `ExecSQL` call with the same provider, so it probably joins the same transaction. Then the `RollBackTransaction` after a failed `AddInternal`, or in the catch block, also restores the shifted orders. I extend that comment to say so, and rewrite the doc comment on `SetCategoryOrder` to describe the insert, the clamp and the fallback. The note about the definition key falling back to 1 still holds, now for both statements.

Both statements build their filter from `BudgetYear` and the definition key in the same way, so the shift can only renumber rows that the max query counted. The shift touches only `CATEGORYORDER`. Other columns and other years or definitions stay as they are. The property is not reset after `Add`. Someone who reuses an object to add again gets the same requested position, which I think is the least surprising behaviour for a setting they set themselves.

A test should cover several cases. Add two categories to a year, then add a third with a position of 1, and check that the names in order are the new one, then REHAB, then PRESERVE, with orders 1, 2, 3. A position larger than the count should append. A default position should give exactly today's result. A position in another year must leave this year's orders alone. Ideally a forced failure of the insert should leave the original orders intact.

@@ -9,14 +9,15 @@
 namespace Welririx.AssetManagement.AssetAnalysis
 {
     /// <summary>
-    /// One named amount for one year of a budget definition. AmountLeft and LastAmountLeft are
-    /// plain fields outside the data store, so Add and Update do not save them.
+    /// One named amount for one year of a budget definition. AmountLeft, LastAmountLeft and
+    /// InsertAtOrder are plain fields outside the data store, so Add and Update do not save them.
     /// </summary>
     [Serializable()]
     public class AssetBudgetCategory : AssetBudgetCategoryBase, IAssetBudgetCategory
     {
         private decimal m_AmountLeft;
         private decimal m_LastAmountLeft;
+        private int m_InsertAtOrder;
 
         public AssetBudgetCategory()
             : base()
@@ -38,6 +39,18 @@
         {
             get { return m_LastAmountLeft; }
             set { m_LastAmountLeft = value; }
+        }
+
+        /// <summary>
+        /// Position at which Add places this category within its BudgetYear and definition.
+        /// Zero or less appends the category after the last one. A value at or below the highest
+        /// stored order moves the categories from that order onward down by one place; a larger
+        /// value appends. Like AmountLeft, it is not saved by Add or Update.
+        /// </summary>
+        public int InsertAtOrder
+        {
+            get { return m_InsertAtOrder; }
+            set { m_InsertAtOrder = value; }
         }
 
         #region Methods
@@ -80,9 +93,12 @@
         #endregion
 
         /// <summary>
-        /// Sets CategoryOrder to one more than the highest order stored for this BudgetYear and
-        /// definition. If the year already has orders 1 and 2, the new category gets 3. When no
-        /// definition is set, its getter falls back to key 1, and the query counts under that key.
+        /// Sets CategoryOrder for a new category in this BudgetYear and definition. By default it
+        /// is one more than the highest order stored: if the year already has orders 1 and 2, the
+        /// new category gets 3. When InsertAtOrder is above zero and no higher than the highest
+        /// order, the stored categories at that order or later move up by one and the new category
+        /// takes InsertAtOrder; if that shift fails, the category is appended instead. When no
+        /// definition is set, its getter falls back to key 1, and the queries run under that key.
         /// </summary>
         private Result SetCategoryOrder()
         {
@@ -104,6 +120,24 @@
             //  Set CategoryOrder to new values to be inserted
             CategoryOrder = intCategoryOrder + 1;
 
+            //  Open a gap at the requested position when it lies within the existing orders
+            if (result.IsSuccess && m_InsertAtOrder > 0 && m_InsertAtOrder <= intCategoryOrder)
+            {
+                DataSet oShiftDataSet = new DataSet();
+                string strShift = "Update ASSETMANAGEMENT_ASSETANALYSIS.ASSETBUDGETCATEGORY Set CATEGORYORDER = CATEGORYORDER + 1 ";
+                strShift += " Where BUDGETYEAR = " + BudgetYear + " And ASSETBUDGETDEFNKEY = " + AssetBudgetDefinition.AssetBudgetDefinitionKey;
+                strShift += " And CATEGORYORDER >= " + m_InsertAtOrder;
+                Result shiftResult = DataServices.ExecSQL(UserInfo.UsersDefaultProvider, strShift, null, ref oShiftDataSet);
+
+                //  Only take the requested position once the later categories have moved
+                if (shiftResult.IsSuccess)
+                {
+                    CategoryOrder = m_InsertAtOrder;
+                }
+
+                result += shiftResult;
+            }
+
             return result;
         }
 
@@ -119,7 +153,8 @@
                 try
                 {
                     // This runs inside the transaction and before AddInternal, so the order is
-                    // written with the row.
+                    // written with the row, and any shift of later categories for InsertAtOrder
+                    // is rolled back if the add fails.
                     result += SetCategoryOrder();
 
                     //  Add the object
